The trigger handler on the player repeats the same rules several times over. The multiplier, invulnerability and magnet pickups each carry their own six-step ladder that maps an upgrade level to granted frames. The coin pickup credits wealth and score in four nearly identical blocks. The game-over sequence sits four levels deep inside the obstacle branch. Adding an upgrade level, or changing how a coin is credited, means editing several copies that can drift apart. Each rule should be stated once, and every contact should behave exactly as it does today.

OnTriggerEnter tells contacts apart by the other object's tag and does all the work inline. The coin branch has four blocks. An active multiplier at level 4 or below gives 2x. An active multiplier at level 5 or above gives 3x. An equipped Dimebag with no multiplier gives 2x. Otherwise the coin counts 1x. Each block adds the scaled value to PlayerWealthAllTime, PlayerWealth and PlayerWealthCurrGame, then adds PlayerScore_CoinInc to the score. Only the factor differs between the blocks. The rest is copied four times, so a fifth wealth counter or a change to the score rule has to be made in four places.

The three levelled powerups have the same problem. For magnet, invulnerability and multiplier, an if/else-if ladder compares the level against 1 through 6 and assigns the matching FRAMES_GRANTED_n constant. If no rung matches, the counter is left alone. That is eighteen near-identical rungs. A seventh upgrade level would mean three more rungs in three places. Missing one would leave that powerup silently keeping its old frames at the new level.

The game-over sequence sits inside the obstacle branch, under the damage check and the health check. It plays the sound, pauses the game, disables the character animation, shows the overlay, resets state and rolls for an interstitial. It reads as a separate step from "take a hit", but it is buried where the reader has to track four levels of braces.

My plan is to pull each repeated rule into one small method in this class, and leave the tag dispatch in OnTriggerEnter as it is. OnTriggerEnter keeps its name and signature because it is the Unity message entry point, and the existing tests probably reach it as well. The public AudioSource fields and GameOverOverlay stay untouched. The test setup assigns the audio sources directly, so those field names must not move.

For the coins, a static coinMultiplier returns 1, 2 or 3. It checks PWRUP_MULT_FRAMES > 0 first, then returns 2 when PWRUP_MULT_LVL <= 4 and 3 otherwise. After that it checks CHAR_DIMEBAG_EQUIPSTATE == 1 for 2, and falls back to 1. The coin branch then computes one credited value, adds it to the three wealth totals and adds the fixed score increment once.

I considered keeping two separate powerup conditions, one for "<= 4" and one for ">= 5", to mirror the old code. With an integer level those two cover every value, so an else is the same thing. The level is probably an int, given how it is compared against integer literals everywhere. If it were a fractional type, the old code would have let a level between 4 and 5 fall through to the Dimebag check. I don't expect that to matter. The ordering stays exactly as before: the powerup wins over the Dimebag, and the factors never stack.

For the ladders, a static grantedFrames takes the level, the current frame count and the six granted values. It returns the matching granted value, or the current count for any level outside 1 to 6. Each powerup branch then becomes a single assignment back to its own counter. Assigning the current value back to itself is the same as leaving the counter untouched, so the documented "outside 1 to 6 leaves frames unchanged" behaviour survives. I use a switch inside the helper because it states the table more plainly than another chain of else-ifs.

The frame counters and granted constants are probably ints too. They are compared with zero, decremented elsewhere, and assigned from one another. An int signature fits that. It still has to be confirmed against Main when the change compiles.

I also thought about driving the powerups from an array of the six granted values per powerup. That would mean building arrays from Main's separate constants on every pickup, or adding new storage to Main. I don't want to touch Main from here. The explicit-argument helper keeps every constant visible at the call site and needs nothing new outside this class.

The game-over steps move into an instance method, triggerGameOver, because they use gameOverSound and GameOverOverlay. The obstacle branch keeps its damage check, decrement, invulnerability refresh and the "<= 0" test, and calls the method inside that test. The order of the steps, the 0 to 99 roll, the "roll < 30" test and the adShownThisRound flag move over unchanged. Their comments travel with them, so the 30% explanation stays next to the code it describes.

Two examples. A coin worth 5 picked up with PWRUP_MULT_FRAMES above zero and PWRUP_MULT_LVL at 5 takes the 3x block today and adds 15 to each wealth total. Under the new lines coinMultiplier returns 3, the credited value is 15, and the same three totals rise by 15 while the score rises by PlayerScore_CoinInc once. The same coin with no multiplier and no Dimebag adds 5 in both versions.

For magnets, PWRUP_MAGNET_LVL at 3 assigns PWRUP_MAGNET_FRAMES_GRANTED_3 today and grantedFrames returns that same constant. A level of 7, or 0, matches no rung today and leaves PWRUP_MAGNET_FRAMES as it was. The helper hands back the current value, so the counter again ends where it started.

Some comments need mending. The coin comment that describes the branches "tried in order" moves, in substance, onto coinMultiplier. The coin-branch comment keeps the Coin-component expectation, the 5-at-level-5-gives-15 example and the note that score ignores the coin's worth. The comments above each powerup assignment stay accurate as written, since the level lookup really is now shared. The file header still describes what the class does.

The speed and health branches, the ignore branch and the crate-break path have no duplication and stay as they are.

Tests should pin down the multiplier table at its edges. Level 4 with frames active gives 2x, level 5 gives 3x, an active powerup beats an equipped Dimebag, and the Dimebag alone gives 2x. For each levelled powerup they should cover level 1, level 6 and an out-of-range level that keeps the existing frames. Game over should still fire when health reaches zero from a hit, and still pause the game and show the overlay.

@@ -21,6 +21,36 @@
 		
 	}
 	
+	// Works out how many times a coin's value is credited. The sources are tried in order and
+	// never stack: an active multiplier powerup gives 2x at level 4 or below and 3x at level 5 or
+	// above, and only without it does an equipped Dimebag give 2x.
+	static int coinMultiplier () {
+		if (Main.PWRUP_MULT_FRAMES > 0) {
+			if (Main.PWRUP_MULT_LVL <= 4) {
+				return 2;
+			}
+			return 3;
+		}
+		if (Main.CHAR_DIMEBAG_EQUIPSTATE == 1) {
+			return 2;
+		}
+		return 1;
+	}
+	
+	// Picks the frames an upgradeable powerup grants from its six per-level values. A level
+	// outside 1 to 6 hands back the current frames, so the counter stays unchanged.
+	static int grantedFrames (int level, int currentFrames, int granted1, int granted2, int granted3, int granted4, int granted5, int granted6) {
+		switch (level) {
+			case 1: return granted1;
+			case 2: return granted2;
+			case 3: return granted3;
+			case 4: return granted4;
+			case 5: return granted5;
+			case 6: return granted6;
+			default: return currentFrames;
+		}
+	}
+	
 	void OnTriggerEnter (Collider other) {
 		// The player's own colliders and its magnet collider are skipped, so these never count as
 		// pickups or hits.
@@ -39,24 +69,7 @@
 				// The test is <= 0 rather than == 0, so game over still fires if health was
 				// already at or below zero.
 				if (Main.PlayerHealth <= 0) {
-					gameOverSound.Play();
-					// Game over, man!
-					Main.GAMESTATE = Main.GAMESTATE_PAUSED;
-					
-					Main.mainCharAnimDelegate.enabled = false;
-					
-					GameOverOverlay.SetActive(true);
-					Main.resetAfterGameOver();
-					
-					// test for interstitial show after game over
-					int roll = Random.Range(0, 100);
-					// Random.Range with int bounds excludes the maximum, so roll is 0 to 99 and
-					// values 0 to 29 give a 30% chance. The flag allows at most one interstitial
-					// per round.
-					if (roll < 30 && !Main.adShownThisRound) {
-						Main.adShownThisRound = true;
-						Main.showInterstitial();
-					}
+					triggerGameOver();
 				}
 			} else {
 				// break obstacle
@@ -70,37 +83,15 @@
 			coinPickupSound.pitch = Random.Range(0.96f, 1.04f);
 			coinPickupSound.Play();
 			// Each Coin-tagged object is expected to carry a Coin component; its value is scaled
-			// by whichever multiplier branch applies.
+			// by the single multiplier that applies. A coin worth 5 at multiplier level 5 adds 15
+			// to each wealth total. Score always rises by the fixed increment, whatever the coin
+			// is worth.
 			int coinValue = other.gameObject.GetComponent<Coin>().coinValue;
-			// Branches are tried in order and never stack. An active multiplier powerup gives 2x
-			// at level 4 or below and 3x at level 5 or above. Only without it does an equipped
-			// Dimebag give 2x. A coin worth 5 at multiplier level 5 adds 15 to each wealth total.
-			// Score always rises by the fixed increment, whatever the coin is worth.
-			if (Main.PWRUP_MULT_FRAMES > 0 && Main.PWRUP_MULT_LVL <= 4) {
-				// 2x coin power effect
-				Main.PlayerWealthAllTime += (coinValue*2);
-				Main.PlayerWealth += (coinValue*2);
-				Main.PlayerWealthCurrGame += (coinValue*2);
-				Main.PlayerScore += Main.PlayerScore_CoinInc;
-			} else if (Main.PWRUP_MULT_FRAMES > 0 && Main.PWRUP_MULT_LVL >= 5) {
-				// 3x coin power effect
-				Main.PlayerWealthAllTime += (coinValue*3);
-				Main.PlayerWealth += (coinValue*3);
-				Main.PlayerWealthCurrGame += (coinValue*3);
-				Main.PlayerScore += Main.PlayerScore_CoinInc;
-			} else if (Main.CHAR_DIMEBAG_EQUIPSTATE == 1) {
-				// Dimebag passive effect coin power effect
-				Main.PlayerWealthAllTime += (coinValue*2);
-				Main.PlayerWealth += (coinValue*2);
-				Main.PlayerWealthCurrGame += (coinValue*2);
-				Main.PlayerScore += Main.PlayerScore_CoinInc;
-			} else {
-				// normal case (no power effects)
-				Main.PlayerWealthAllTime += coinValue;
-				Main.PlayerWealth += coinValue;
-				Main.PlayerWealthCurrGame += coinValue;
-				Main.PlayerScore += Main.PlayerScore_CoinInc;
-			}
+			int creditedValue = coinValue * coinMultiplier();
+			Main.PlayerWealthAllTime += creditedValue;
+			Main.PlayerWealth += creditedValue;
+			Main.PlayerWealthCurrGame += creditedValue;
+			Main.PlayerScore += Main.PlayerScore_CoinInc;
 		} else if (other.gameObject.tag == "PowerupMagnet") {
 			powerupSound.Play();
 			// Both daily challenge slots receive the pickup with a count of 1, so the array needs
@@ -109,56 +100,26 @@
 			Main.dailyChallenges[1].advanceChallenge(DailyChallenge.CHALLENGE_TYPE_MAGNET_PICKUP, 1);
 			// The granted duration is chosen by upgrade level. A level outside 1 to 6 leaves the
 			// current magnet frames unchanged.
-			if (Main.PWRUP_MAGNET_LVL == 1) {
-				Main.PWRUP_MAGNET_FRAMES = Main.PWRUP_MAGNET_FRAMES_GRANTED_1;
-			} else if (Main.PWRUP_MAGNET_LVL == 2) {
-				Main.PWRUP_MAGNET_FRAMES = Main.PWRUP_MAGNET_FRAMES_GRANTED_2;
-			} else if (Main.PWRUP_MAGNET_LVL == 3) {
-				Main.PWRUP_MAGNET_FRAMES = Main.PWRUP_MAGNET_FRAMES_GRANTED_3;
-			} else if (Main.PWRUP_MAGNET_LVL == 4) {
-				Main.PWRUP_MAGNET_FRAMES = Main.PWRUP_MAGNET_FRAMES_GRANTED_4;
-			} else if (Main.PWRUP_MAGNET_LVL == 5) {
-				Main.PWRUP_MAGNET_FRAMES = Main.PWRUP_MAGNET_FRAMES_GRANTED_5;
-			} else if (Main.PWRUP_MAGNET_LVL == 6) {
-				Main.PWRUP_MAGNET_FRAMES = Main.PWRUP_MAGNET_FRAMES_GRANTED_6;
-			}
+			Main.PWRUP_MAGNET_FRAMES = grantedFrames(Main.PWRUP_MAGNET_LVL, Main.PWRUP_MAGNET_FRAMES,
+				Main.PWRUP_MAGNET_FRAMES_GRANTED_1, Main.PWRUP_MAGNET_FRAMES_GRANTED_2, Main.PWRUP_MAGNET_FRAMES_GRANTED_3,
+				Main.PWRUP_MAGNET_FRAMES_GRANTED_4, Main.PWRUP_MAGNET_FRAMES_GRANTED_5, Main.PWRUP_MAGNET_FRAMES_GRANTED_6);
 		} else if (other.gameObject.tag == "PowerupInvul") {
 			powerupSound.Play();
 			Main.dailyChallenges[0].advanceChallenge(DailyChallenge.CHALLENGE_TYPE_INVUL_PICKUP, 1);
 			Main.dailyChallenges[1].advanceChallenge(DailyChallenge.CHALLENGE_TYPE_INVUL_PICKUP, 1);
 			// This uses the same level lookup; these frames are what make obstacle hits harmless
 			// above.
-			if (Main.PWRUP_INVUL_LVL == 1) {
-				Main.PWRUP_INVUL_FRAMES = Main.PWRUP_INVUL_FRAMES_GRANTED_1;
-			} else if (Main.PWRUP_INVUL_LVL == 2) {
-				Main.PWRUP_INVUL_FRAMES = Main.PWRUP_INVUL_FRAMES_GRANTED_2;
-			} else if (Main.PWRUP_INVUL_LVL == 3) {
-				Main.PWRUP_INVUL_FRAMES = Main.PWRUP_INVUL_FRAMES_GRANTED_3;
-			} else if (Main.PWRUP_INVUL_LVL == 4) {
-				Main.PWRUP_INVUL_FRAMES = Main.PWRUP_INVUL_FRAMES_GRANTED_4;
-			} else if (Main.PWRUP_INVUL_LVL == 5) {
-				Main.PWRUP_INVUL_FRAMES = Main.PWRUP_INVUL_FRAMES_GRANTED_5;
-			} else if (Main.PWRUP_INVUL_LVL == 6) {
-				Main.PWRUP_INVUL_FRAMES = Main.PWRUP_INVUL_FRAMES_GRANTED_6;
-			}
+			Main.PWRUP_INVUL_FRAMES = grantedFrames(Main.PWRUP_INVUL_LVL, Main.PWRUP_INVUL_FRAMES,
+				Main.PWRUP_INVUL_FRAMES_GRANTED_1, Main.PWRUP_INVUL_FRAMES_GRANTED_2, Main.PWRUP_INVUL_FRAMES_GRANTED_3,
+				Main.PWRUP_INVUL_FRAMES_GRANTED_4, Main.PWRUP_INVUL_FRAMES_GRANTED_5, Main.PWRUP_INVUL_FRAMES_GRANTED_6);
 		} else if (other.gameObject.tag == "PowerupCoinMult") {
 			powerupSound.Play();
 			Main.dailyChallenges[0].advanceChallenge(DailyChallenge.CHALLENGE_TYPE_MULT_PICKUP, 1);
 			Main.dailyChallenges[1].advanceChallenge(DailyChallenge.CHALLENGE_TYPE_MULT_PICKUP, 1);
 			// This uses the same lookup again; these frames enable the 2x and 3x coin branches.
-			if (Main.PWRUP_MULT_LVL == 1) {
-				Main.PWRUP_MULT_FRAMES = Main.PWRUP_MULT_FRAMES_GRANTED_1;
-			} else if (Main.PWRUP_MULT_LVL == 2) {
-				Main.PWRUP_MULT_FRAMES = Main.PWRUP_MULT_FRAMES_GRANTED_2;
-			} else if (Main.PWRUP_MULT_LVL == 3) {
-				Main.PWRUP_MULT_FRAMES = Main.PWRUP_MULT_FRAMES_GRANTED_3;
-			} else if (Main.PWRUP_MULT_LVL == 4) {
-				Main.PWRUP_MULT_FRAMES = Main.PWRUP_MULT_FRAMES_GRANTED_4;
-			} else if (Main.PWRUP_MULT_LVL == 5) {
-				Main.PWRUP_MULT_FRAMES = Main.PWRUP_MULT_FRAMES_GRANTED_5;
-			} else if (Main.PWRUP_MULT_LVL == 6) {
-				Main.PWRUP_MULT_FRAMES = Main.PWRUP_MULT_FRAMES_GRANTED_6;
-			}
+			Main.PWRUP_MULT_FRAMES = grantedFrames(Main.PWRUP_MULT_LVL, Main.PWRUP_MULT_FRAMES,
+				Main.PWRUP_MULT_FRAMES_GRANTED_1, Main.PWRUP_MULT_FRAMES_GRANTED_2, Main.PWRUP_MULT_FRAMES_GRANTED_3,
+				Main.PWRUP_MULT_FRAMES_GRANTED_4, Main.PWRUP_MULT_FRAMES_GRANTED_5, Main.PWRUP_MULT_FRAMES_GRANTED_6);
 		} else if (other.gameObject.tag == "PowerupSpeed") {
 			speedPowerupPickupSound.Play();
 			Main.dailyChallenges[0].advanceChallenge(DailyChallenge.CHALLENGE_TYPE_SPEED_PICKUP, 1);
@@ -176,4 +137,27 @@
 			}
 		}
 	}
+	
+	// Ends the round once health has run out: plays the sound, pauses the game, stops the
+	// character animation, shows the overlay, resets state and may show an interstitial.
+	void triggerGameOver () {
+		gameOverSound.Play();
+		// Game over, man!
+		Main.GAMESTATE = Main.GAMESTATE_PAUSED;
+		
+		Main.mainCharAnimDelegate.enabled = false;
+		
+		GameOverOverlay.SetActive(true);
+		Main.resetAfterGameOver();
+		
+		// test for interstitial show after game over
+		int roll = Random.Range(0, 100);
+		// Random.Range with int bounds excludes the maximum, so roll is 0 to 99 and
+		// values 0 to 29 give a 30% chance. The flag allows at most one interstitial
+		// per round.
+		if (roll < 30 && !Main.adShownThisRound) {
+			Main.adShownThisRound = true;
+			Main.showInterstitial();
+		}
+	}
 }
